The second pilot that the social tests put on their own socket only ever sends. It connects, sends a friend request, group invitation or chat line, and is then left alone until the test disposes it. Nothing ever reads what the server sends it. The server keeps writing world updates to that pilot, and with nobody reading they pile up on an idle connection. That can hold up the server or get the pilot dropped, so a late message from it would never arrive.

The second pilot should read its socket the way a real client does, so it stays connected for the whole test. A test should show that it still gets through after some time has passed.

Today `Other` creates an account, issues a token for it and opens a `ClientWebSocket` to the run's server. `Wait` returns once the handshake is done, and the caller gets the socket back. After that the socket is only ever used through `Send`, which serialises a `ClientMessage` and waits for `SendAsync`. Nothing in the file ever calls `ReceiveAsync` on it. The friends and group tests use it this way, and so do the chat tests elsewhere in the program, which send a sector chat line from "wingman" or "vela" through the same two helpers.

The weakness is in how a server treats a connected pilot. It probably pushes frames, snapshots and social updates to every pilot it knows, including this one. A WebSocket that is never read does not throw those bytes away. They fill the client's receive buffer, then the TCP window, and then the server's writes to that connection stop completing. Depending on how the server writes, that either stalls something shared with the run's own pilot, or the server gives up on the connection. The world lives behind `GameHub.World.Gate`, so a stalled writer could plausibly hold up more than its own pilot. Either way the test's later `Send` reaches a server that is no longer listening, or is listening late. The failure depends on buffer sizes and timing, which makes it the worst kind: flaky rather than broken.

So the fix belongs in `Other` itself. Every caller gets a pilot that reads its socket, and none of them has to know about it. As soon as the socket is open I start a background loop that keeps calling `ReceiveAsync` into a 64 KiB buffer and drops what it gets. The tests never look at what the second pilot receives, so keeping or parsing it would only add code. A message larger than the buffer simply arrives in several reads with `EndOfMessage` false, and the loop does not care.

One alternative is to have each test read the socket by hand at the points where it matters. That spreads the same chore across files that only want to send one message, and it still leaves gaps between reads. Another is to wrap the socket in a type of its own that reads and closes it. That changes what `Other` returns, and the chat tests hold it as a `ClientWebSocket`. I keep the return type as it is so those uses get exactly what they get today, just with a socket that stays healthy.

`ClientWebSocket` allows one receive and one send at a time, on different threads. The drain loop is the only reader and `Send` is the only writer, so they do not conflict. The loop runs while the state is `Open`. It stops when it reads a `Close` message, because after that no more data can come and a further receive would only fail.

The end of each test needs care. `using var other` disposes the socket, and disposing aborts a pending `ReceiveAsync`. That shows up as a `WebSocketException`, an `ObjectDisposedException` or an `OperationCanceledException`, depending on where the read was. I catch exactly those three inside the loop so the end of a test stays quiet. I do not catch everything, so an unrelated fault in the loop is not silently hidden. The task is discarded with `_ =` because nothing waits on it. It ends by itself when the socket closes or is disposed.

Take the friends test as an example. The pilot "wingman" connects, and the server probably starts sending it frames right away. Under the present lines the client reads zero of those bytes, and every frame adds to what is waiting in the buffers until the test ends. Under the new lines each frame is read as it arrives, so the buffered amount stays at most one read's worth. The friend request sent a moment later reaches a server that has never had to wait on this connection. For a short test both versions probably behave the same. The difference shows with time, which is what the new test is for.

That test opens the friends page and connects "wingman". It lets the run go through 600 frames before doing anything else, then asserts that the socket state is still `WebSocketState.Open`. Only then does it send the friend request, and it waits for both the name and the requests heading on screen, as the existing friends test does. This pins both halves: the pilot is not dropped while idle, and a message sent late still gets through. The wait uses the same `Shows` checks as `FriendsAcceptARequest`'s wait for the request, so it checks no less than that wait. It does not accept the request; that is already covered.

The number of frames is a judgement call. `run.Frames` probably advances the client frame by frame while the server runs alongside. 600 frames should be long enough for a steady stream of updates to build up, without making the suite noticeably slower. If the server sends little, the test still passes under both versions. It can only ever fail for the reason it is meant to catch.

The comment on `Other` now also says that the pilot reads what the server sends, so it stays true. The existing remark that `Wait` blocks until the socket is open, so a `Send` can follow at once, is still accurate and stays. Nothing about the token, the query string, the account name or the password changes, so the server sees the same connection as before.

@@ -38,7 +38,8 @@
             return run.Find<TextElement>(t => t.text == text && page.Root.Contains(t)) != null;
         }
 
-        /// <summary>A second pilot on a socket of its own: it sends what its client would.</summary>
+        /// <summary>A second pilot on a socket of its own: it sends what its client would, and reads what the server
+        /// sends it as its client would, so the server is never held up writing to a pilot that never reads.</summary>
         internal static ClientWebSocket Other(ClientRun run, string name)
         {
             // The token is issued for a newly created account and passed in the query string.
@@ -47,7 +48,30 @@
             // The socket connects to the same host over ws, and Wait blocks until it is open, so a
             // Send can follow at once.
             socket.ConnectAsync(new Uri(run.Url.Replace("http://", "ws://") + "/ws?token=" + token), default).Wait();
+            Drain(socket);
             return socket;
+        }
+
+        /// <summary>Reads and drops whatever the server sends on the socket, until it closes or is disposed.</summary>
+        static void Drain(ClientWebSocket socket)
+        {
+            _ = Task.Run(async () =>
+            {
+                var buffer = new byte[64 * 1024];
+                try
+                {
+                    while (socket.State == WebSocketState.Open)
+                    {
+                        // A message longer than the buffer arrives over several reads; all of them are dropped.
+                        var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), default);
+                        if (result.MessageType == WebSocketMessageType.Close) break;
+                    }
+                }
+                // Disposing the socket at the end of a test aborts the pending read, which ends the drain.
+                catch (WebSocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (OperationCanceledException) { }
+            });
         }
 
         internal static void Send(ClientWebSocket socket, ClientMessage message) =>
@@ -213,5 +237,17 @@
             run.Click(I18n.T("ui.social.really"));
             run.Until(() => !run.Session.Group.InGroup && Shows(run, I18n.T("ui.group.none")), "the group left");
         }
+
+        [Fact]
+        public void ASecondPilotIsStillHeardAfterAWhile()
+        {
+            using var run = Playing("friends");
+            using var other = Other(run, "wingman");
+            // The server keeps writing to the second pilot meanwhile; the pilot must stay connected through it.
+            run.Frames(600);
+            Assert.Equal(WebSocketState.Open, other.State);
+            Send(other, new ClientMessage { FriendAction = new FriendAction { Kind = FriendActionKind.SendRequest, TargetName = "pilot" } });
+            run.Until(() => Shows(run, "wingman") && Shows(run, I18n.T("ui.friends.requests")), "the request, sent late");
+        }
     }
 }
